The VarStat tests claim that type outranks priority, that the lowest-priority override wins and that the mod sorted last decides a bool stat. Each claim is checked with only one insertion order, and the layering case gives every mod the same priority. A stat that simply favoured the most recently added mod could pass much of this. Make the tests prove that results do not depend on the order in which mods arrive, and that type really beats priority. The bool rule should stand as its own test and cover either mod winning. Keep every existing check.

These tests describe sorting rules, but they feed the stats in a way that barely exercises sorting. The layering test adds late, add and mult in that order, all with priority 10. The override test adds high and then low. The bool check adds on at priority 10 and then off at priority 20. In each case there is exactly one arrival sequence, so a rule based on arrival can look the same as a rule based on type or priority.

The layering case shows it well. The expected value is (100 * 1.5 + 10) * 1.1, which is 176. A stat that put every new mod at the front of its list would turn late, add, mult into mult, add, late and reach 176 without sorting anything. If the mods arrive as mult, add, late instead, that same faulty stat applies late first, then add, then mult: 110, then 120, then 180. Running all six permutations of the three mods catches this, and six is small enough to write out as inline data.

The test name also says type comes before priority, yet equal priorities cannot show that. A stat that sorts by priority first and uses type only to break ties gives 176 today. I therefore run the priorities against the type order: mult gets 30, add gets 20 and late gets 10. A stat that puts priority first would then compute 180, while the documented rule still gives 176. The expected number does not move, so the assertion that follows stays exactly as it is.

For the overrides, high carries 7 at priority 50 and low carries 3 at priority 5, and the test expects 3. Since low is added second, "the newest override wins" also produces 3. Adding low first separates the two rules: the faulty one gives 7 and the stated one still gives 3. A single boolean parameter that swaps the two AddMod calls is enough. The assertions after them can be shared, because neither depends on which override arrived first.

The bool check has two blind spots. Off is both the later arrival and the one with the higher priority number, and it is also the value false, so a stat that let any false mod win would pass as well. I want both arrival orders and both priority assignments. With on at 10 and off at 20 the answer is false; with on at 20 and off at 10 it is true, whichever is added first. Removing off must leave true in all four cases, so the closing assertions hold unchanged.

That check currently sits at the end of the test about base changes and deserialization, whose name says nothing about bool stats. Parameterising it in place would rerun the numeric assertions four times for no gain, and a failure would point at the wrong rule. It becomes a separate theory, and the numeric test ends after its assertion that the value is back to 20.

I considered looping over the orders inside the existing facts. That would save some attributes, but a failure would stop the loop and hide which order broke. Theories report each order as its own case, and the attributes come from the Xunit namespace the tests already use, so nothing new has to be imported. I also prefer keeping the mods in a small array listed in the expected sort order, with the inline data as indices, because the comment and the data then say the same thing.

No production code is involved. The new expectations come from what the test names and comments already promise, so they probably hold as the stats stand, but that still has to be checked by running them. If one of the new cases fails, I would treat it as a stat breaking its stated rule and would not bend the expected value to fit.

@@ -3,14 +3,26 @@
 // The VarStat rules that every stat modifier (relics, outfits, status effects, skills) rests on.
 public class VarStatTests
 {
-	[Fact]
-	public void VarStat_ModsLayerByTypeThenPriority_AndIdsReplace()
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void VarStat_ModsLayerByTypeThenPriority_AndIdsReplace(int first, int second, int third)
 	{
 		NumVarStat stat = new NumVarStat(100);
-		// Added in the wrong order on purpose: the stat sorts them (multiply, add, late multiply).
-		stat.AddMod(new NumVarStatMod("late", 0.1f, 10, VarStatModType.LateMultiplicative));
-		stat.AddMod(new NumVarStatMod("add", 10f, 10, VarStatModType.Additive));
-		stat.AddMod(new NumVarStatMod("mult", 0.5f, 10, VarStatModType.Multiplicative));
+		// Listed as the stat sorts them, whatever order they are added in. The priorities run against the types on purpose.
+		NumVarStatMod[] mods =
+		{
+			new NumVarStatMod("mult", 0.5f, 30, VarStatModType.Multiplicative),
+			new NumVarStatMod("add", 10f, 20, VarStatModType.Additive),
+			new NumVarStatMod("late", 0.1f, 10, VarStatModType.LateMultiplicative),
+		};
+		stat.AddMod(mods[first]);
+		stat.AddMod(mods[second]);
+		stat.AddMod(mods[third]);
 		Assert.Equal((100f * 1.5f + 10f) * 1.1f, stat.ModifiedValue, 3);
 
 		// Same ID: replaced in place, not stacked.
@@ -23,15 +35,17 @@
 		Assert.Equal((100f * 1.5f + 20f) * 1.1f, stat.ModifiedValue, 3);
 	}
 
-	[Fact]
-	public void VarStat_OverrideHidesOtherMods_LowestPriorityOverrideWins_RemovalRestores()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VarStat_OverrideHidesOtherMods_LowestPriorityOverrideWins_RemovalRestores(bool lowFirst)
 	{
 		NumVarStat stat = new NumVarStat(100);
 		stat.AddMod(new NumVarStatMod("add", 10f, 10, VarStatModType.Additive));
 		NumVarStatMod high = new NumVarStatMod("high", 7f, 50, VarStatModType.Override);
 		NumVarStatMod low = new NumVarStatMod("low", 3f, 5, VarStatModType.Override);
-		stat.AddMod(high);
-		stat.AddMod(low);
+		stat.AddMod(lowFirst ? low : high);
+		stat.AddMod(lowFirst ? high : low);
 		Assert.True(stat.HasOverrideMod);
 		Assert.Equal(3f, stat.ModifiedValue);
 
@@ -57,11 +71,21 @@
 		stat.OnAfterDeserialize();
 		Assert.Empty(stat.modifiers);
 		Assert.Equal(20f, stat.ModifiedValue);
+	}
 
+	[Theory]
+	[InlineData(10, 20, true, false)]
+	[InlineData(10, 20, false, false)]
+	[InlineData(20, 10, true, true)]
+	[InlineData(20, 10, false, true)]
+	public void BoolVarStat_HighestPriorityModDecides_InAnyInsertionOrder(int onPriority, int offPriority, bool onFirst, bool expected)
+	{
 		BoolVarStat flag = new BoolVarStat(false);
-		flag.AddMod(new BoolVarStatMod("on", true, 10));
-		flag.AddMod(new BoolVarStatMod("off", false, 20));
-		Assert.False(flag.CurrentValue); // the mod sorted last decides
+		BoolVarStatMod onMod = new BoolVarStatMod("on", true, onPriority);
+		BoolVarStatMod offMod = new BoolVarStatMod("off", false, offPriority);
+		flag.AddMod(onFirst ? onMod : offMod);
+		flag.AddMod(onFirst ? offMod : onMod);
+		Assert.Equal(expected, flag.CurrentValue); // the mod sorted last decides
 		flag.RemoveMod("off");
 		Assert.True(flag.CurrentValue);
 	}
